Any key pressed in the yes/no confirmation dialog always answers No. Some confirmations would read better if the keyboard gave the positive answer. Callers should be able to choose the keyboard answer per dialog, with No kept as the default so existing prompts behave as today.

Right now the constructor wires PreviewKeyDownCommand straight to OnNoButton. Whatever key reaches that command closes the dialog service with DialogResult.No. This is a fixed policy of the view model, not a choice the caller makes. The awaited result of OpenDialog, and Result, therefore come back as No whenever the user dismisses the prompt from the keyboard. For a "do you want to deactivate?" prompt that is the safe answer. For a prompt where continuing is the expected path, a caller has no way to make the keyboard answer Yes.

The smallest fit is to let OpenDialog carry the choice. The view model is reused across calls, and each caller already holds one instance and calls OpenDialog with a message. An optional parameter defaulting to DialogResult.No keeps every existing call compiling and behaving the same. I store the value in a private field on each call, so a later call without the argument falls back to No rather than inheriting an earlier caller's choice. The key-down command then goes to a small handler that closes the service with that field. A settable public property was the other option, but it would stick across calls on the shared instance, which is exactly the surprise to avoid. Rebinding the command per call would also work, because each call creates a new view that binds to it afresh.

Nothing validates the value. Passing DialogResult.None is allowed and simply mirrors what CloseAction already does. The new handler, like OnNoButton, still depends on OpenDialog having created dialogService first. Two comments described the keyboard as always answering No, the header and the one in the constructor, so both need rewording. A test should pin that the default path still yields No, and that an explicit Yes is honoured and then reset by the next plain call.

For example, OpenDialog("Overwrite?") followed by a key press returns No today and still returns No. OpenDialog("Merge files?", DialogResult.Yes) cannot be written today. With the parameter, a key press closes with Yes and Result becomes Yes, while the Yes and No buttons keep their own answers.

@@ -2,7 +2,8 @@
  * Backs a yes/no confirmation dialog. OpenDialog binds a new view to this instance, shows it over
  * the main window through a fresh dialog service, and stores the awaited outcome in Result as well
  * as returning it. The Yes and No buttons close the service with DialogResult.Yes or
- * DialogResult.No. The key-down command also answers No, and CloseAction closes with None.
+ * DialogResult.No. The key-down command answers No unless OpenDialog is given another result, and
+ * CloseAction closes with None.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,17 +42,28 @@
         public ICommand YesButton { get; }
         public ICommand PreviewKeyDownCommand { get; }
 
+        /// <summary>
+        /// The answer given when the dialog is closed from the keyboard. OpenDialog sets it on each call.
+        /// </summary>
+        private DialogResult _KeyDownResult = DialogResult.No;
+
         public MessageYesNo3DialogViewModel()
         {
             NoButton = new DelegateCommand(OnNoButton);
             YesButton = new DelegateCommand(OnYesButton);
-            // The key-down command maps to No, so closing from the keyboard is treated as the
-            // negative choice.
-            PreviewKeyDownCommand = new RelayCommand(OnNoButton);
+            // The key-down command answers with the result chosen in OpenDialog, which is No
+            // unless the caller asks otherwise.
+            PreviewKeyDownCommand = new RelayCommand(OnPreviewKeyDown);
         }
 
-        public async Task<DialogResult> OpenDialog(string description)
+        void OnPreviewKeyDown()
         {
+            dialogService.Close(_KeyDownResult);
+        }
+
+        public async Task<DialogResult> OpenDialog(string description, DialogResult keyDownResult = DialogResult.No)
+        {
+            _KeyDownResult = keyDownResult;
             MessageYesNo3Dialog view = new MessageYesNo3Dialog();
             view.DataContext = this;
 
